Unusable ids are handled unevenly when test entities are validated before a save. A treatment whose ProppantTypeId is 0 or negative, or a TestProduction row with such a ProductionTypeId, passes the reference check without any report. Child rows with an unusable parent id are reported, but can then go on to the database existence check as well. Each unusable id should be reported once, including in unit-test mode, and only ids that could exist should be looked up. Deleted rows should no longer be held back by their reference ids, as already holds for missing parents.

The two reference checks and the five parent checks answer the same question: does this id point at something real? They split the work differently. The parent checks start with a local pass that reports a row with no parent object and an id of 0 or below, and only then turn to the database. The reference checks have no such pass. Their filter asks for ProppantTypeId or ProductionTypeId to be non-null and above zero, so anything at or below zero drops out of the query and nobody hears about it.

That is the more serious half of the problem. A null reference id means there is no reference, and staying silent about it is right. An id of 0 or -3 is different: it is a value someone set, and these checks already treat only positive ids as worth looking up. Leaving it unreported means the save probably fails later with a foreign-key error from the database, which is much harder to tie back to one row and one property.

The other half sits in the parent checks. After the local pass, entitiesWithPossibleMissingParent is built from the same conditions without the id bound. A row already reported for an id of 0 is therefore selected again, unless the handler has cleared its IsEntityValid in the meantime. Whether it does so is something I still have to check, but the parent checks should not depend on it. The outcome ought to follow from the id, not from a side effect of reporting.

Take two new perforations without a TestInitialPotential object, one with TestInitialPotentialId 0 and one with 5, outside UnitTestMode. Today the first loop reports the row with 0, and the existence check then receives both rows if both are still valid. The id 0 goes into the lookup and the row is probably reported a second time. With the new lines the row with 0 is reported once, and only the row with 5 is handed on.

Now take a modified treatment with no ProppantType object, ProppantTypeId 0, and a "ProppantTypeId" entry in OriginalValues. Today the comparison with zero excludes it, and the method ends without a word. With the new lines it is reported as an InvalidDataException built from ReferenceIdInvalid, naming TestInitialPotentialTreatment and ProppantTypeId. A similar row with ProppantTypeId 12 is not reported locally and goes to ValidateProppantTypeExistence as it does now.

The shape I settle on is the same in all seven methods. First comes one list of the rows that must be judged by their id alone. The rows with an id of 0 or below are reported from that list. Outside UnitTestMode, the rows with an id above zero go to the existence check. The two bounds are complementary, so every row in the list falls on exactly one side, and no row can be both reported locally and looked up.

I materialise the list with ToList on purpose. The present queries are deferred, so IsEntityValid is read again on each enumeration, after the handler may have touched some rows. Taking the selection once makes the split stable. The cost is a small list per check, which is negligible next to a database call. The loop over Modified rows keeps its own query over entities, because it asks a different question and should still skip rows that have become invalid.

A generic helper taking the id selector and the names is tempting, since the seven methods now look so alike. I decide against it. The helper would need a type constraint that gives it IsEntityValid and ChangeTracker and that ValidationErrorHandler accepts, and nothing in these methods tells me which base type that is. Explicit overloads per entity type are also how the rest of the validator is arranged, so staying with them keeps the call sites and overload resolution as they are.

Another route would be to put the id bound inside the existence methods. That would stop the pointless lookups, but it would silently ignore bad ids for any other caller of those methods, and it would do nothing for the missing report on reference ids. The decision belongs where the rows are selected, so the existence methods keep their contract: they check whatever they are given.

Deleted rows need care. The reference filters do not look at the object state today, whereas the missing-parent filters exclude Deleted. If I added the local report without that condition, deleting a treatment that carries ProppantTypeId 0 would start to produce an error, which is plainly wrong. So I exclude Deleted rows from the reference selection altogether. As a result, a deleted row that points at a vanished proppant type or production type is no longer looked up either. That is a visible change, and the right one: a row on its way out should not be held back by a reference it is about to lose.

I keep the OriginalValues condition exactly as it is. It limits the reference check to rows whose tracker holds an entry for the property, and widening that would bring rows into validation that are left alone today. The new report therefore covers the rows the check was already meant for, minus the deleted ones, plus those the zero bound used to hide. Whether added rows always carry that entry is a separate question that I leave open.

Unit-test mode changes slightly for references. Today the query is built but never evaluated there, because only the guarded call enumerates it. Now the list is built and the local report runs in either mode, as the parent checks already do with theirs. A test elsewhere that uses 0 as a filler reference id on a tracked row would begin to see an error. That is the intended result, but it is worth searching for such fixtures before this goes in.

Exception types and texts stay what they are for each kind of problem. Missing parents still give MissingParentException with the MissingParentEntity text under CurrentUICulture. Unusable references use InvalidDataException with ReferenceIdInvalid under CurrentCulture, which I expect to match what the reference existence check reports for an id it cannot find. Several comments describe the deferred queries or state that ids at or below zero are not excluded; these become false, so they are rewritten along with the code.

Tests should pin down the split at its boundary. For each of the two reference properties, ids of 0 and -1 give one report in unit-test mode, null gives none, and 1 gives none there. A Deleted row with id 0 gives none, and so does a row whose navigation object is set. For the parent checks, a row with id 0 outside unit-test mode should yield exactly one missing-parent report even when the handler leaves IsEntityValid true, and the ids sent to the lookup should contain only positive values. A mixed batch of 0 and 5 covers both sides at once.

@@ -31,21 +31,23 @@
         /// rows keep their parent id.
         /// </summary>
         internal static void ValidateParentTestInitialPotential(KingdomContextWrapped context, IEnumerable<TestInitialPotentialPerforation> entities) {
-            // Flags rows with no parent object and no usable key. For example, a new perforation
-            // with TestInitialPotential null and TestInitialPotentialId 0 is reported here.
-            // Deleted rows are never checked, and a row with a loaded TestInitialPotential passes
-            // whatever its id.
-            foreach (var entity in entities.Where(e => (e.IsEntityValid)).Where(e => (e.TestInitialPotential == null && e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted && (e.TestInitialPotentialId <= 0)))) {
+            // Selects the rows that have to be judged by their key alone. Deleted rows are never
+            // checked, and a row with a loaded TestInitialPotential passes whatever its id. The
+            // list is taken once, so reporting a row below cannot change the selection.
+            var entitiesWithoutParent = entities.Where(e => (e.IsEntityValid)).Where(e => (e.TestInitialPotential == null && e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted)).ToList();
+
+            // An id of 0 or below can never exist. For example, a new perforation with
+            // TestInitialPotential null and TestInitialPotentialId 0 is reported here and is not
+            // looked up afterwards.
+            foreach (var entity in entitiesWithoutParent.Where(e => (e.TestInitialPotentialId <= 0))) {
                 ValidationErrorHandler(entity, new Callemex.Exceptions.MissingParentException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "TestInitialPotential", "TestInitialPotentialPerforation")));
             }
 
             // Both remaining steps need the database or tracked originals, so unit-test runs stop
             // after the local check above.
             if (!context.Context.UnitTestMode) {
-                // This query is deferred, so its filters, IsEntityValid included, run again each
-                // time the existence method enumerates it. It does not exclude ids <= 0, so rows
-                // reported in the first loop are also looked up if they are still IsEntityValid.
-                var entitiesWithPossibleMissingParent = entities.Where(e => (e.IsEntityValid)).Where(e => (e.TestInitialPotential == null && e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted));
+                // Only ids that could exist are worth a lookup; the others are already reported.
+                var entitiesWithPossibleMissingParent = entitiesWithoutParent.Where(e => (e.TestInitialPotentialId > 0)).ToList();
 
                 ValidateTestInitialPotentialExistence(context, entitiesWithPossibleMissingParent);
 
@@ -131,14 +133,26 @@
             ValidateReferenceProppantTypeId(context, entities);
         }
 
+        /// <summary>
+        /// Runs up to two checks on ProppantTypeId: a local check for an unusable id, then, only
+        /// outside UnitTestMode, a database existence check for the remaining ids.
+        /// </summary>
         internal static void ValidateReferenceProppantTypeId(KingdomContextWrapped context, IEnumerable<TestInitialPotentialTreatment> entities) {
-            // Selects rows whose proppant type has to be looked up. The navigation must be unset,
-            // ProppantTypeId must be non-null and above zero, and OriginalValues must hold a
-            // "ProppantTypeId" entry. A null or non-positive id is not checked here at all. The
-            // query is deferred, so in UnitTestMode it is never evaluated.
-            var entitiesWithPossibleMissingIds = entities.Where(e => (e.IsEntityValid)).Where(e => (e.ProppantType == null && (e.ProppantTypeId != null && e.ProppantTypeId > 0)) && (e.ChangeTracker.OriginalValues.ContainsKey("ProppantTypeId")));
+            // Selects rows whose proppant type is known by id alone. The navigation must be unset,
+            // ProppantTypeId must be non-null, and OriginalValues must hold a "ProppantTypeId"
+            // entry. A null id means no reference and is not checked. Deleted rows are skipped, as
+            // in the parent checks, so a bad reference cannot block a deletion.
+            var entitiesWithReferenceId = entities.Where(e => (e.IsEntityValid)).Where(e => (e.ProppantType == null && e.ProppantTypeId != null && e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted) && (e.ChangeTracker.OriginalValues.ContainsKey("ProppantTypeId"))).ToList();
+
+            // An id of 0 or below can never exist, so it is reported without a database call.
+            foreach (var entity in entitiesWithReferenceId.Where(e => (e.ProppantTypeId <= 0))) {
+                ValidationErrorHandler(entity, new System.IO.InvalidDataException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "TestInitialPotentialTreatment", "ProppantTypeId")));
+            }
 
             if (!context.Context.UnitTestMode) {
+                // Only ids that could exist are worth a lookup; the others are already reported.
+                var entitiesWithPossibleMissingIds = entitiesWithReferenceId.Where(e => (e.ProppantTypeId > 0)).ToList();
+
                 ValidateProppantTypeExistence(context, entitiesWithPossibleMissingIds);
             }
         }
@@ -180,16 +194,19 @@
         /// TestInitialPotentialTreatment as the child name in messages.
         /// </summary>
         internal static void ValidateParentTestInitialPotential(KingdomContextWrapped context, IEnumerable<TestInitialPotentialTreatment> entities) {
-            // A new treatment with TestInitialPotentialId 0 and no TestInitialPotential object is
-            // reported here. Deleted rows are skipped.
-            foreach (var entity in entities.Where(e => (e.IsEntityValid)).Where(e => (e.TestInitialPotential == null && e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted && (e.TestInitialPotentialId <= 0)))) {
+            // Selects, once, the rows that have no TestInitialPotential object and so depend on
+            // their id. Deleted rows are skipped.
+            var entitiesWithoutParent = entities.Where(e => (e.IsEntityValid)).Where(e => (e.TestInitialPotential == null && e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted)).ToList();
+
+            // A new treatment with TestInitialPotentialId 0 is reported here and is not looked up
+            // afterwards.
+            foreach (var entity in entitiesWithoutParent.Where(e => (e.TestInitialPotentialId <= 0))) {
                 ValidationErrorHandler(entity, new Callemex.Exceptions.MissingParentException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "TestInitialPotential", "TestInitialPotentialTreatment")));
             }
 
             if (!context.Context.UnitTestMode) {
-                // Deferred like the perforation query. Ids <= 0 are not excluded, so they reach
-                // the database lookup too if their rows are still IsEntityValid.
-                var entitiesWithPossibleMissingParent = entities.Where(e => (e.IsEntityValid)).Where(e => (e.TestInitialPotential == null && e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted));
+                // Only ids that could exist are worth a lookup; the others are already reported.
+                var entitiesWithPossibleMissingParent = entitiesWithoutParent.Where(e => (e.TestInitialPotentialId > 0)).ToList();
 
                 ValidateTestInitialPotentialExistence(context, entitiesWithPossibleMissingParent);
 
@@ -264,14 +281,18 @@
         /// local id check, then, outside UnitTestMode, existence and unchanged-id checks.
         /// </summary>
         internal static void ValidateParentTestFormation(KingdomContextWrapped context, IEnumerable<TestMaterialsToSurface> entities) {
-            // Rows with a loaded TestFormation pass; otherwise, a TestFormationId of 0 or below on
-            // a non-deleted row is reported.
-            foreach (var entity in entities.Where(e => (e.IsEntityValid)).Where(e => (e.TestFormation == null && e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted && (e.TestFormationId <= 0)))) {
+            // Rows with a loaded TestFormation pass, and Deleted rows are skipped. All other rows
+            // depend on their TestFormationId and are selected once.
+            var entitiesWithoutParent = entities.Where(e => (e.IsEntityValid)).Where(e => (e.TestFormation == null && e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted)).ToList();
+
+            // A TestFormationId of 0 or below is reported here and is not looked up afterwards.
+            foreach (var entity in entitiesWithoutParent.Where(e => (e.TestFormationId <= 0))) {
                 ValidationErrorHandler(entity, new Callemex.Exceptions.MissingParentException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "TestFormation", "TestMaterialsToSurface")));
             }
 
             if (!context.Context.UnitTestMode) {
-                var entitiesWithPossibleMissingParent = entities.Where(e => (e.IsEntityValid)).Where(e => (e.TestFormation == null && e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted));
+                // Only ids that could exist are worth a lookup; the others are already reported.
+                var entitiesWithPossibleMissingParent = entitiesWithoutParent.Where(e => (e.TestFormationId > 0)).ToList();
 
                 ValidateTestFormationExistence(context, entitiesWithPossibleMissingParent);
 
@@ -354,14 +375,19 @@
         /// and modification checks run only outside UnitTestMode.
         /// </summary>
         internal static void ValidateParentProductionTestHeader(KingdomContextWrapped context, IEnumerable<TestMonthlyProduction> entities) {
-            foreach (var entity in entities.Where(e => (e.IsEntityValid)).Where(e => (e.ProductionTestHeader == null && e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted && (e.ProductionTestHeaderId <= 0)))) {
+            // Selects, once, the non-deleted rows that have no ProductionTestHeader object and so
+            // depend on their id.
+            var entitiesWithoutParent = entities.Where(e => (e.IsEntityValid)).Where(e => (e.ProductionTestHeader == null && e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted)).ToList();
+
+            // A ProductionTestHeaderId of 0 or below is reported here and is not looked up
+            // afterwards.
+            foreach (var entity in entitiesWithoutParent.Where(e => (e.ProductionTestHeaderId <= 0))) {
                 ValidationErrorHandler(entity, new Callemex.Exceptions.MissingParentException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "ProductionTestHeader", "TestMonthlyProduction")));
             }
 
             if (!context.Context.UnitTestMode) {
-                // The deferred query is enumerated several times by the existence check,
-                // re-applying these filters each time.
-                var entitiesWithPossibleMissingParent = entities.Where(e => (e.IsEntityValid)).Where(e => (e.ProductionTestHeader == null && e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted));
+                // Only ids that could exist are worth a lookup; the others are already reported.
+                var entitiesWithPossibleMissingParent = entitiesWithoutParent.Where(e => (e.ProductionTestHeaderId > 0)).ToList();
 
                 ValidateProductionTestHeaderExistence(context, entitiesWithPossibleMissingParent);
 
@@ -436,14 +462,18 @@
         /// TestPipeRecovery as the child name in messages.
         /// </summary>
         internal static void ValidateParentTestFormation(KingdomContextWrapped context, IEnumerable<TestPipeRecovery> entities) {
-            // A non-deleted row with no TestFormation object and TestFormationId 0 or below is
-            // reported without a database call.
-            foreach (var entity in entities.Where(e => (e.IsEntityValid)).Where(e => (e.TestFormation == null && e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted && (e.TestFormationId <= 0)))) {
+            // Selects, once, the non-deleted rows that have no TestFormation object and so depend
+            // on their id.
+            var entitiesWithoutParent = entities.Where(e => (e.IsEntityValid)).Where(e => (e.TestFormation == null && e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted)).ToList();
+
+            // A TestFormationId of 0 or below is reported without a database call.
+            foreach (var entity in entitiesWithoutParent.Where(e => (e.TestFormationId <= 0))) {
                 ValidationErrorHandler(entity, new Callemex.Exceptions.MissingParentException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "TestFormation", "TestPipeRecovery")));
             }
 
             if (!context.Context.UnitTestMode) {
-                var entitiesWithPossibleMissingParent = entities.Where(e => (e.IsEntityValid)).Where(e => (e.TestFormation == null && e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted));
+                // Only ids that could exist are worth a lookup; the others are already reported.
+                var entitiesWithPossibleMissingParent = entitiesWithoutParent.Where(e => (e.TestFormationId > 0)).ToList();
 
                 ValidateTestFormationExistence(context, entitiesWithPossibleMissingParent);
 
@@ -519,13 +549,26 @@
             ValidateReferenceProductionTypeId(context, entities);
         }
 
+        /// <summary>
+        /// Runs up to two checks on ProductionTypeId: a local check for an unusable id, then, only
+        /// outside UnitTestMode, a database existence check for the remaining ids.
+        /// </summary>
         internal static void ValidateReferenceProductionTypeId(KingdomContextWrapped context, IEnumerable<TestProduction> entities) {
-            // Selects rows whose navigation is unset, whose ProductionTypeId is non-null and above
-            // zero, and whose OriginalValues hold "ProductionTypeId". Rows with no production type
-            // id are not checked.
-            var entitiesWithPossibleMissingIds = entities.Where(e => (e.IsEntityValid)).Where(e => (e.ProductionType == null && (e.ProductionTypeId != null && e.ProductionTypeId > 0)) && (e.ChangeTracker.OriginalValues.ContainsKey("ProductionTypeId")));
+            // Selects rows whose navigation is unset, whose ProductionTypeId is non-null, and whose
+            // OriginalValues hold "ProductionTypeId". Rows with no production type id are not
+            // checked, and Deleted rows are skipped so that a bad reference cannot block a
+            // deletion.
+            var entitiesWithReferenceId = entities.Where(e => (e.IsEntityValid)).Where(e => (e.ProductionType == null && e.ProductionTypeId != null && e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted) && (e.ChangeTracker.OriginalValues.ContainsKey("ProductionTypeId"))).ToList();
+
+            // An id of 0 or below can never exist, so it is reported without a database call.
+            foreach (var entity in entitiesWithReferenceId.Where(e => (e.ProductionTypeId <= 0))) {
+                ValidationErrorHandler(entity, new System.IO.InvalidDataException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "TestProduction", "ProductionTypeId")));
+            }
 
             if (!context.Context.UnitTestMode) {
+                // Only ids that could exist are worth a lookup; the others are already reported.
+                var entitiesWithPossibleMissingIds = entitiesWithReferenceId.Where(e => (e.ProductionTypeId > 0)).ToList();
+
                 ValidateProductionTypeExistence(context, entitiesWithPossibleMissingIds);
             }
         }
